The rules that span both racks (single power load monitor, voltage phase, power consumption and axis count) are written out separately for the main rack and the extension rack. Each condition therefore exists twice, and a change to one copy can easily miss the other, which would make a rule depend on which rack a module sits in. Rework these checks so that each rule is stated once and applies to the modules of both racks together. Every combination of modules must still get the same accept or refuse result and the same reported code as today.

The rules I am looking at concern the configuration as a whole, not one rack. The comment above the monitor check says so directly: only one power load monitor is allowed across both racks together, not one per rack. Yet the condition under it asks the main rack and then asks the extension rack the same question, with the same lambda typed out twice. The reader has to compare the two halves to be sure that they agree.

The same shape returns in the phase check. For a monitor, it builds one sequence of servo drives per rack and compares each against `selectModule.VoltPhase`. For a servo drive, it first asks both racks whether any monitor exists, then fetches the first monitor from each and compares again. That is two nested conditions and two nearly identical blocks for one sentence of meaning: a drive must not need a higher phase than a placed monitor offers.

Consumption and axis counting follow suit. Both keep two filtered sequences and run two loops that add into the same counter. The consumption check then repeats its comparison for `mainPLM` and `extensionPLM`. None of this is wrong today as far as I can tell. The weakness is that a correct change has to be made twice, and the compiler says nothing if one copy is forgotten.

The need is therefore a single place that knows there are two racks, with the rules written against whatever that place returns. I want one small method that gives both racks in order, main first, and two lookups on top of it: all placed modules of a given type, and the monitors that the drive checks compare against. The checks then read like the rules they enforce.

I considered storing a combined list when the object is constructed. I reject that, because the contents of the racks are read at the moment of each check, and a snapshot would go stale as soon as a module is placed. The lookups have to go back to `ModuleList` on every call. Returning deferred sequences does exactly that, and it needs no bookkeeping when a rack changes.

Another option is to give each check a helper that takes one rack, and call it twice. That suits the phase rule but not the totals, since consumption and axes must be summed over both racks before anything is compared. It would also leave two calls in every rule, which is the same trap in a smaller form. A combined sequence fits all four rules in the same way.

The monitor lookup deserves care. The present drive checks take `FirstOrDefault` from each rack, so at most one monitor per rack is compared. The tempting shortcut is to reuse the general lookup with `POWER_MODULE` and compare every result. With the single monitor rule in force the two agree, but a rack that somehow holds two monitors would be judged differently. I keep the first-per-rack behaviour in its own method, so the outcome does not shift even in that odd state.

Order of evaluation is worth preserving too. The monitor check stops at the main rack when it finds a monitor there, and does not look at the extension rack. With `SelectMany` over the two racks followed by `Any()`, the same happens: the second rack's list is only read if the first yields nothing. A plain concatenation of the two lists would read both properties up front, which is a small difference I have no reason to introduce.

For consumption, take a drive of 40 on the main rack, one of 70 on the extension rack, a monitor rated 120 on the main rack, and a new drive of 30. The present lines add 40 in the first loop and 70 in the second, reach 110, add 30 and compare 140 with `mainPLM`, so the drive is refused. Under the new lines one loop walks 40 and then 70, the new drive again brings 140, and the single monitor found is rated 120. The answer is the same refusal.

For phase, take a servo drive of phase 3 on the extension rack and a monitor of phase 1 about to be added. Today `mainPowers` has nothing higher, `extensionPowers` does, and the method returns true, meaning refused. With one sequence of drives from both racks, the phase 3 drive is found by the same greater-than comparison and the result is again true. With the monitor already placed and the drive arriving, 1 is less than 3 and the drive is refused as well.

The case with no monitor at all needs its own look. The present code has an explicit early `return false` for a servo drive when neither rack holds one. In the new form the monitor sequence is simply empty, `Any` is false, and control falls through to the final `return false`. The special case disappears without the rule changing, and I keep its comment because the behaviour is not obvious from an empty sequence.

I keep the totals as plain loops instead of switching to `Sum`. The consumption total is a `uint`, for which there is no direct `Sum` overload, and the existing comment notes that it is not checked for overflow. `Sum` over another type would quietly alter that behaviour. Whether the total should be guarded is a separate question. The axis count stays a loop for the same reason, with the `IsSupportAxis` filter moved into the sequence so that drives without axes are still left out.

The only other need is the import for `IEnumerable`, since the two lookups and the rack method return sequences. They are private and no signature changes, so callers should have nothing to adapt. The lookups rely only on members that the checks already use, `ModuleList`, `ModuleType` and the like, so nothing new is asked of the rack or module types.

A test should place the same modules in each arrangement across the racks and expect identical answers. I would cover a second monitor refused whichever rack holds the first, a phase 3 drive against a phase 1 monitor in either rack, and the 40, 70 and 30 case against a rating of 120. For axes, 4 placed plus 4 new against a CPU count of 8 passes and 4 plus 5 fails, with the placed drive on either rack. A drive added with no monitor anywhere should still pass the phase check.

@@ -2,6 +2,7 @@
 using PelreLin.DranoVel.Configuration.CommonModelQUAMEVIK.EnumData;
 using PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK.Definitions;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelreLin.DranoVel.Configuration.ModuleSetting.ModelQUAMEVIK
@@ -65,6 +66,38 @@
 
         #region Private Function
         /// <summary>
+        /// Gets the racks that the shared rules cover, main rack first.
+        /// </summary>
+        /// <returns>The main rack and the extension rack.</returns>
+        private IEnumerable<IRack> GetBothRacks()
+        {
+            return new[] { mainRack, extensionRack };
+        }
+
+        /// <summary>
+        /// Gets the modules of one type that are already placed in either rack.
+        /// </summary>
+        /// <param name="moduleType">The module type.</param>
+        /// <returns>The placed modules, those of the main rack first.</returns>
+        private IEnumerable<IModule> GetPlacedModules(ModuleType moduleType)
+        {
+            // Evaluated lazily, so the extension rack is read only when the main rack did not
+            // already settle the question.
+            return GetBothRacks().SelectMany(rack => rack.ModuleList.Where(module => module.ModuleType == moduleType));
+        }
+
+        /// <summary>
+        /// Gets the power load monitors that a servo drive is compared with.
+        /// </summary>
+        /// <returns>The first monitor of each rack; racks without a monitor are left out.</returns>
+        private IEnumerable<IModule> GetPowerMonitors()
+        {
+            return GetBothRacks()
+                .Select(rack => rack.ModuleList.FirstOrDefault(module => module.ModuleType == ModuleType.POWER_MODULE))
+                .Where(monitor => monitor != null);
+        }
+
+        /// <summary>
         /// Check Common rule
         /// </summary>
         /// <param name="selectModule">ModuleInfo</param>
@@ -78,8 +111,7 @@
             {
                 // Only one power load monitor is allowed across both racks together, not one per
                 // rack.
-                if (mainRack.ModuleList.Any((IModule module) => module.ModuleType == ModuleType.POWER_MODULE) ||
-                    extensionRack.ModuleList.Any((IModule module) => module.ModuleType == ModuleType.POWER_MODULE))
+                if (GetPlacedModules(ModuleType.POWER_MODULE).Any())
                 {
                     checkRule = CheckRuleInfo.POWER_IS_ALREADY_EXIST;
                     return false;
@@ -167,14 +199,10 @@
         {
             if (selectModule.ModuleType == ModuleType.POWER_MODULE)
             {
-                var mainPowers = mainRack.ModuleList.Where(module => module.ModuleType == ModuleType.SERVO_MODULE);
-                var extensionPowers = extensionRack.ModuleList.Where(module => module.ModuleType == ModuleType.SERVO_MODULE);
-
                 // A monitor must have a voltage phase at least as high as every servo drive
                 // already placed in either rack; for example, a monitor with phase 1 is refused if
                 // any drive has phase 3.
-                if (mainPowers.Any(x => x.VoltPhase > selectModule.VoltPhase) ||
-                    extensionPowers.Any(x => x.VoltPhase > selectModule.VoltPhase))
+                if (GetPlacedModules(ModuleType.SERVO_MODULE).Any(drive => drive.VoltPhase > selectModule.VoltPhase))
                 {
                     return true;
                 }
@@ -183,30 +211,9 @@
             {
                 // With no monitor anywhere, a servo drive has nothing to be compared with and
                 // always passes the phase check.
-                if (!mainRack.ModuleList.Any(module => module.ModuleType == ModuleType.POWER_MODULE))
-                {
-                    if (!extensionRack.ModuleList.Any(module => module.ModuleType == ModuleType.POWER_MODULE))
-                    {
-                        return false;
-                    }
-                }
-
-                var mainModule = mainRack.ModuleList.FirstOrDefault(x => x.ModuleType == ModuleType.POWER_MODULE);
-                if (mainModule != null)
-                {
-                    if (mainModule.VoltPhase < selectModule.VoltPhase)
-                    {
-                        return true;
-                    }
-                }
-
-                var extensionModule = extensionRack.ModuleList.FirstOrDefault(x => x.ModuleType == ModuleType.POWER_MODULE);
-                if (extensionModule != null)
-                {
-                    if (extensionModule.VoltPhase < selectModule.VoltPhase)
-                    {
-                        return true;
-                    }
+                if (GetPowerMonitors().Any(monitor => monitor.VoltPhase < selectModule.VoltPhase))
+                {
+                    return true;
                 }
             }
 
@@ -220,20 +227,13 @@
         /// <returns><c>true</c> if [is consumption over power] [the specified select module]; otherwise, <c>false</c>.</returns>
         private bool IsConsumptionOverPower(IModule selectModule)
         {
-            var mainModule = mainRack.ModuleList.Where(module => module.ModuleType == ModuleType.SERVO_MODULE);
-            var extensionModule = extensionRack.ModuleList.Where(module => module.ModuleType == ModuleType.SERVO_MODULE);
             // Sums only servo drive consumption from both racks; the monitor's own
             // PowerComsumption is used as the capacity it can supply, not as a load. The sum is
             // unsigned and not checked for overflow.
             uint currentPower = 0;
-            foreach (var module in mainModule)
-            {
-                currentPower += module.PowerComsumption;
-            }
-
-            foreach (var module in extensionModule)
-            {
-                currentPower += module.PowerComsumption;
+            foreach (var drive in GetPlacedModules(ModuleType.SERVO_MODULE))
+            {
+                currentPower += drive.PowerComsumption;
             }
 
             if (selectModule.ModuleType == ModuleType.POWER_MODULE)
@@ -247,26 +247,13 @@
             }
             else if (selectModule.ModuleType == ModuleType.SERVO_MODULE)
             {
-                var mainPLM = mainRack.ModuleList.FirstOrDefault(module => module.ModuleType == ModuleType.POWER_MODULE);
-                var extensionPLM = extensionRack.ModuleList.FirstOrDefault(module => module.ModuleType == ModuleType.POWER_MODULE);
                 // The new drive is counted before comparing, e.g. 110 already placed plus 30 new
                 // gives 140, which fails against a monitor rated 120.
                 currentPower += selectModule.PowerComsumption;
                 
-                if (mainPLM != null)
-                {
-                    if (currentPower > mainPLM.PowerComsumption)
-                    {
-                        return true;
-                    }
-                }
-
-                if (extensionPLM != null)
-                {
-                    if (currentPower > extensionPLM.PowerComsumption)
-                    {
-                        return true;
-                    }
+                if (GetPowerMonitors().Any(monitor => currentPower > monitor.PowerComsumption))
+                {
+                    return true;
                 }
             }
 
@@ -285,23 +272,10 @@
             // no axis limit to enforce.
             if (cpu != null && selectModule.IsSupportAxis)
             {
-                var mainModules = mainRack.ModuleList.Where(x => x.ModuleType == ModuleType.SERVO_MODULE);
-                var extensionModule = extensionRack.ModuleList.Where(x => x.ModuleType == ModuleType.SERVO_MODULE);
                 var currentAxisCount = 0;
-                foreach (var module in mainModules)
-                {
-                    if (module.IsSupportAxis)
-                    {
-                        currentAxisCount += module.AxisCount;
-                    }
-                }
-
-                foreach (var module in extensionModule)
-                {
-                    if (module.IsSupportAxis)
-                    {
-                        currentAxisCount += module.AxisCount;
-                    }
+                foreach (var drive in GetPlacedModules(ModuleType.SERVO_MODULE).Where(x => x.IsSupportAxis))
+                {
+                    currentAxisCount += drive.AxisCount;
                 }
 
                 // Only axes of existing servo drives that support axes are counted, plus the new
